When a party mission panel response carries special effect elements that are not tables, they are silently left out, and the resulting list looks complete. Code holding the parsed response should be able to tell how many elements were dropped, with the parsed effects and the wire format unchanged.

Each innerItem is cast to a Hashtable, and only a successful cast leads to an entry in SpecialEffects. When the cast gives null, nothing happens: no entry, no trace on msg. The mission code walks SpecialEffects to work with the effects, so a malformed element means one effect fewer, and that looks exactly like a server that sent fewer effects.

Throwing on a bad element would be stricter, but it would turn a response that parses today into a failure, and the remaining effects are still usable. Putting a null or an empty entry in the list would keep the positions, but callers that iterate would then meet entries they do not expect. A separate count leaves the list as it is and lets whoever cares ask. I make it an int rather than a flag, because the number also gives the original array length when added to the list's count. The setter is private, since only parsing can know the value; FromObject is a static member of the same class, so it can still set it.

Take an array holding a table, the string "x" and another table. Today SpecialEffects gets two entries and the string vanishes. With the new else branch it still gets the same two entries, and SkippedSpecialEffectCount is 1. An array of one table and one null gives one entry and a count of 1, because a null element fails the cast in the same way. If every element is a table, the count stays at 0.

The count covers elements only. A special_effects value that is not an array at all has no elements to count, so it leaves the number at 0, and the comment on the property says so. The count describes parsing and is not part of the message, so it must stay out of ToObject. A test should pin the mixed array, the null element, the all-table array, and that ToObject gains no key.

@@ -74,6 +74,14 @@
         public System.Collections.Generic.List<MessageSpecialEffectInfo> SpecialEffects { get; set; }
 
         /// <summary>
+        /// 読み飛ばした特殊効果の件数
+        /// </summary>
+        // Counts the special_effects elements that FromObject could not turn into entries. It stays
+        // 0 when special_effects is missing or is not an array. This is not a protocol field, so
+        // ToObject does not write it.
+        public int SkippedSpecialEffectCount { get; private set; }
+
+        /// <summary>
         /// 取得経験値量
         /// </summary>
         public int Exp { get; set; }
@@ -111,6 +119,12 @@
                         if(tb != null)
                         {
                             msg.SpecialEffects.Add(MessageSpecialEffectInfo.FromObject(tb));
+                        }
+                        else
+                        {
+                            // A null element also ends up here, since the cast above yields null
+                            // for it.
+                            msg.SkippedSpecialEffectCount++;
                         }                            
                     }
                 }
